AusleihCache loses loan changes when more than one thing is edited. If the end date of a lent medium is changed and the medium is then returned, the return is never reported. A new loan disappears the same way, and a period entered after ticking a new loan is never validated. A return that is taken back stays reported.

Each change flag should show how the current state differs from the last loaded one, whatever the order, and clear when the change is undone. A period change should count only while the medium is lent. Taking back a return should restore a cleared borrower. Update should drop pending changes when it loads a loan record.

The tracked setters all share one private latch, _hasToBeSaved. The first setter that sees a difference sets it, and from then on the others skip their comparison and only store the value. Three public flags therefore depend on one bit, so whichever kind of change comes first hides the rest.

The worst case is a return after a date change. Take a lent medium with a loan from 1 March to 29 March. Setting AusleiheBis to 5 April makes AusleiheGeaendert and the latch true. Setting Verliehen to false then skips the block that would set Zurueckgegeben. The later block does not run either, because it needs _verliehen to be false already. The cache ends up not lent, with Zurueckgegeben false.

That matters because the book edit dialog assigns Verliehen from its checkbox and then decides between a return and a new loan by reading Zurueckgegeben and NeuVerliehen. With both flags false, neither branch applies, so the return is probably dropped silently on save. The same thing happens to an unlent medium whose dates are touched before the box is ticked: the latch is already set, so NeuVerliehen never becomes true.

The opposite order fails in a different way. For an unlent medium starting at 1 March, setting Verliehen to true sets NeuVerliehen and the latch. Moving AusleiheVon to 3 March is then stored without a comparison, so AusleiheGeaendert stays false. ValidateAusleihe returns its initial None straight away when that flag is false, so the period chosen for the new loan is never checked, however unsuitable it is.

Undoing a change does not work either. Moving the start from 1 March to 2 March and back leaves AusleiheGeaendert true, because the second assignment is no longer compared. Unticking and re-ticking a lent medium leaves Zurueckgegeben true while Verliehen is also true. For the dialog that combination means a return, which is exactly what the user has just taken back.

One latch per flag would fix the ordering but not the undoing, since each setter would still compare with the previous value and remember only that something once happened. What the flags need is a fixed point to compare with. I therefore keep a reference copy of the start, end, permanent-loan flag, lent flag and borrower, and derive the flags from the difference between that copy and the current values. The latch then has no job left and goes away.

The reference is taken in two places. The constructor takes it from the passed arguments before it calls Update, so an unlent medium, or a lent one without a loan record, still has something to compare with. Update takes it again once it has loaded the record. Because the loaded values replace whatever was pending, the three flags are cleared at that point. Today they survive a reload, which can leave Zurueckgegeben true next to a freshly loaded lent state. When Update loads nothing, values and flags stay as they are.

With that in place, the first example gives AusleiheGeaendert true after the end date moves to 5 April, and Zurueckgegeben true after Verliehen becomes false. In the second example, NeuVerliehen is true after ticking, and AusleiheGeaendert becomes true as well when the start moves to 3 March, so validation goes past its early exit. Going back to 1 March clears only AusleiheGeaendert.

I let a period difference count only while the medium is lent. Otherwise a date field that is reset after a return, or dates left over from an abandoned new loan, would push a medium nobody is borrowing into validation. This does change one thing: today, moving a date on an unlent medium sets AusleiheGeaendert, and from now on it does so only once Verliehen is true. Nothing is lost, because the Verliehen setter recalculates the period flag, so dates entered before ticking are picked up at that moment.

The comparison rules themselves stay. Only the date part counts, so 1 March 10:00 to 1 March 15:00 is still no change. The end date is still ignored while the loan is permanent, and toggling the permanent flag still counts as a period change. There is a small gain here: if an ordinary loan is made permanent, its end date moved, and the permanent flag switched off again, the moved end date is now noticed, because the end is compared with the reference rather than with the last stored value.

DoNotTrackChanges needs some care. Today an untracked value is stored, and later tracked assignments are compared with it. To keep that, an untracked assignment moves the reference along with the value. If the value already differs from the reference, though, the reference stays put, since moving it would make a pending tracked change vanish at the next recalculation. The flags themselves are not touched while tracking is off.

Taking back a return raises the question of the borrower. The dialog also sets Leiher to null, probably when the box is unticked. If Verliehen then goes back to true, the cache would describe a lent medium with nobody holding it. The setter therefore puts the reference borrower back, but only when Leiher is null, so a borrower chosen in the meantime is kept. Whether the dialog refreshes its borrower field at that point still has to be checked. Leiher remains untracked, as it is now.

The three flags remain public with their setters, so code that reads or assigns them still compiles. A value assigned by hand holds until the next tracked setter that calculates that flag: the date and permanent-loan setters touch only AusleiheGeaendert, while Verliehen calculates all three. Code that wants to start afresh after saving a loan can call Update. I leave the condition at the top of ValidateAusleihe alone, so a new loan whose period is untouched still skips the checks; widening that would be a separate decision.

Tests should pin down the order of operations: date then return, date then new loan, and new loan then date, each ending with the right flags. They should also cover the undo cases: a date moved there and back, a return taken back with Leiher null and with another borrower set, and a new loan taken back after its dates were changed, which must leave all three flags false. Two more belong with them: an untracked assignment followed by a tracked one with the same value, which must report nothing, and Update on a lent medium with a pending return, which must clear Zurueckgegeben.

@@ -2,8 +2,9 @@
  * Keeps an editable copy of a book's loan state (start and end date, permanent-loan flag, lent
  * flag, borrower) and records what kind of change was made to it. The constructor stores the
  * passed values, then Update overwrites them from the book's current loan record if there is one.
- * The tracked setters compare the new value with the old and set the public change flags through a
- * private save latch; once that latch is set, later setters only store their values.
+ * The state taken over last is kept as a reference. The tracked setters derive the public change
+ * flags from the difference between the current values and that reference, so the order of the
+ * changes does not matter and a change that is undone clears its flag again.
  * ValidateAusleihe checks the requested period with the Ausleihe helper, but only after a date or
  * permanent-loan change.
  */
@@ -19,11 +20,13 @@
         private DateTime _ausleiheBis;
         private DateTime _ausleiheVon;
         private bool _dauerleihgabe;
-        /// <summary>
-        /// Shared latch for all tracked setters: while it is true they skip their comparisons,
-        /// until the Verliehen setter clears it.
-        /// </summary>
-        private bool _hasToBeSaved;
+        // Reference state for the change flags: the values last taken over from the constructor
+        // arguments or from the book's loan record.
+        private DateTime _standBis;
+        private DateTime _standVon;
+        private bool _standDauerleihgabe;
+        private bool _standVerliehen;
+        private dboLeiher _standLeiher;
         private bool _verliehen;
 
         public AusleihCache(dboBook buch, DateTime initialDateVon, DateTime initialDateBis, bool initialDauerleihgabe,
@@ -37,13 +40,18 @@
 
             Leiher = initialLeiher;
 
+            // Update may leave the passed values in place, so they are the first reference.
+            StandUebernehmen();
+
             // Runs after the arguments are stored, so for a lent book with a loan record every
             // passed value, including the borrower, is replaced.
             Update();
         }
 
         /// <summary>
-        /// When true, setters only store values and leave every change flag as it is.
+        /// When true, setters only store values and leave every change flag as it is. A value
+        /// stored this way also becomes the reference for later comparisons, unless the old value
+        /// already differed from the reference.
         /// </summary>
         public bool DoNotTrackChanges { get; set; }
 
@@ -61,13 +69,14 @@
             }
             set
             {
-                if (!_hasToBeSaved && !DoNotTrackChanges)
-                {
-                    // Only the date part counts: moving 1 March 10:00 to 1 March 15:00 yields
-                    // false, while 1 March to 2 March yields true; the value is stored either way.
-                    AusleiheGeaendert = _hasToBeSaved = _ausleiheVon.Date != value.Date;
-                }
+                // An untracked value moves the reference along, but a pending change keeps it.
+                if (DoNotTrackChanges && _ausleiheVon.Date == _standVon.Date)
+                {
+                    _standVon = value;
+                }
+
                 _ausleiheVon = value;
+                PruefeZeitraumAenderung();
             }
         }
 
@@ -79,13 +88,13 @@
             }
             set
             {
-                // While the loan is permanent, a new end date is stored without being marked as a
-                // change.
-                if (!_hasToBeSaved && !DoNotTrackChanges && !Dauerleihgabe)
-                {
-                    AusleiheGeaendert = _hasToBeSaved = value.Date != _ausleiheBis.Date;
-                }
+                if (DoNotTrackChanges && _ausleiheBis.Date == _standBis.Date)
+                {
+                    _standBis = value;
+                }
+
                 _ausleiheBis = value;
+                PruefeZeitraumAenderung();
             }
         }
 
@@ -101,31 +110,33 @@
             }
             set
             {
-                if (!_hasToBeSaved && !DoNotTrackChanges)
-                {
-                    // True to false marks a return and false to true a new loan; neither sets
-                    // AusleiheGeaendert.
-                    if (_verliehen && !value)
+                if (DoNotTrackChanges)
+                {
+                    if (_verliehen == _standVerliehen)
                     {
-                        Zurueckgegeben = true;
-                        _hasToBeSaved = true;
+                        _standVerliehen = value;
                     }
-                    if (!_verliehen & value)
-                    {
-                        NeuVerliehen = true;
-                        _hasToBeSaved = true;
-                    }
-                }
-
-                // Setting false on an unlent cache clears NeuVerliehen and the save latch, even if
-                // another setter set the latch; AusleiheGeaendert keeps its value.
-                if (!DoNotTrackChanges && !_verliehen && !value)
-                {
-                    NeuVerliehen = false;
-                    _hasToBeSaved = false;
+
+                    _verliehen = value;
+                    return;
+                }
+
+                // Taking back a return continues the old loan, so a borrower that was cleared in
+                // the meantime comes back; one that was chosen since then is kept.
+                if (Zurueckgegeben && value && Leiher == null)
+                {
+                    Leiher = _standLeiher;
                 }
 
                 _verliehen = value;
+
+                // Lent in the reference but not now is a return, the reverse is a new loan. If both
+                // states agree, neither flag is set.
+                Zurueckgegeben = _standVerliehen && !_verliehen;
+                NeuVerliehen = !_standVerliehen && _verliehen;
+
+                // The loan period only counts while the medium is lent.
+                PruefeZeitraumAenderung();
             }
         }
 
@@ -137,12 +148,13 @@
             }
             set
             {
-                if (!_hasToBeSaved && !DoNotTrackChanges)
-                {
-                    // Toggling the permanent-loan flag counts as a change to the loan period.
-                    _hasToBeSaved = AusleiheGeaendert = value != _dauerleihgabe;
-                }
+                if (DoNotTrackChanges && _dauerleihgabe == _standDauerleihgabe)
+                {
+                    _standDauerleihgabe = value;
+                }
+
                 _dauerleihgabe = value;
+                PruefeZeitraumAenderung();
             }
         }
 
@@ -154,8 +166,8 @@
             // If the book is not borrowed out, return right away
             if (!_buch.Verliehen) return;
 
-            // Needs a loan record as well; a lent book without one keeps the cached values. Change
-            // flags are not reset here.
+            // Needs a loan record as well; a lent book without one keeps the cached values and the
+            // change flags. Loading the record replaces all pending changes, so the flags are reset.
             if (_buch.Verliehen && (_buch.Leihvorgang != null))
             {
                 _verliehen = true;
@@ -163,6 +175,8 @@
                 _ausleiheVon = _buch.Leihvorgang.AusleiheVon;
                 _dauerleihgabe = _buch.Leihvorgang.Dauerleihgabe;
                 Leiher = _buch.Leihvorgang.Leiher;
+
+                StandUebernehmen();
             }
         }
 
@@ -175,8 +189,8 @@
         {
             var retVal = AusleihHelperErrorResults.None;
 
-            // A lend or return through Verliehen alone does not set AusleiheGeaendert, so it skips
-            // every check below.
+            // A new loan with an untouched period does not set AusleiheGeaendert, and a medium that
+            // is not lent or is being returned never does, so both skip every check below.
             if (!AusleiheGeaendert)
             {
                 return retVal;
@@ -257,5 +271,44 @@
             // None or the reservation warning, once every check has passed.
             return retVal;
         }
+
+        /// <summary>
+        /// Makes the current values the reference for later comparisons and resets all change
+        /// flags.
+        /// </summary>
+        private void StandUebernehmen()
+        {
+            _standVon = _ausleiheVon;
+            _standBis = _ausleiheBis;
+            _standDauerleihgabe = _dauerleihgabe;
+            _standVerliehen = _verliehen;
+            _standLeiher = Leiher;
+
+            NeuVerliehen = false;
+            Zurueckgegeben = false;
+            AusleiheGeaendert = false;
+        }
+
+        /// <summary>
+        /// Sets AusleiheGeaendert according to whether the loan period differs from the reference.
+        /// Does nothing while changes are not tracked.
+        /// </summary>
+        private void PruefeZeitraumAenderung()
+        {
+            if (DoNotTrackChanges) return;
+
+            // Only the date part counts: 1 March 10:00 and 1 March 15:00 are the same start, while
+            // 1 March and 2 March differ.
+            var beginnGeaendert = _ausleiheVon.Date != _standVon.Date;
+
+            // While the loan is permanent, its end date has no meaning and is not compared.
+            var endeGeaendert = !_dauerleihgabe && _ausleiheBis.Date != _standBis.Date;
+
+            // Toggling the permanent-loan flag counts as a change to the loan period.
+            var dauerGeaendert = _dauerleihgabe != _standDauerleihgabe;
+
+            // Without a loan there is no period that could have changed.
+            AusleiheGeaendert = _verliehen && (beginnGeaendert || endeGeaendert || dauerGeaendert);
+        }
     }
 }
